When the page-size dialog is opened with a known total row count, the preset buttons ignore that total. With 300 rows, the 500, 1K, 2K and 5K presets are still offered even though each one gives the same single page as All. The All button also never shows as the current choice. It stays unmarked after being clicked, and when the typed size already covers every row. The dialog should make clear which presets still mean something for the data at hand, and mark All as selected whenever the chosen size shows every row. Nothing should change when no total is passed.

The dialog has two ways to jump to a common size: six preset buttons built from quickPresets (100, 200, 500, 1000, 2000, 5000), and an optional All button. The All button exists only when the constructor receives a positive totalRows. All of them write into numPageSize. Every ValueChanged and KeyUp calls UpdatePresetButtonHighlight. That method walks presetButtons, compares each button's int Tag with the current value, and draws the match bold with a light blue fill and border.

That highlight covers only the presets. The All button is a local variable named btnAll inside the totalRows block, so UpdatePresetButtonHighlight has no way to reach it. Clicking All sets the value to the total, and the All button does not look selected. The presets are also built with no regard for totalRows. Every one is clickable even when its value is above the total, and in that case it gives the same one-page result as All. Both gaps come from the same missing link: the styling code does not know about the total.

Take a total of 300 and a current size of 200. Today the 200 preset is bold, All is plain, and 500, 1K, 2K and 5K all look as available as 100 and 200. Clicking All moves the value to 300. The 200 preset then turns plain and nothing is bold, though the user has just picked All. Clicking 5K instead sets 5000, and the dialog gives no sign that this is the same as All.

With the planned behaviour and the same total of 300, the 500, 1K, 2K and 5K presets are disabled and drawn muted. 100 and 200 stay active, and 200 is bold at first. Clicking All sets 300. The 200 preset turns plain and All turns bold. If the user types 1000 into the box, All is bold, because 1000 is at or above 300, and no preset is bold, since 1K is disabled. With no total the dialog looks exactly as it does today: there is no All button and every preset is enabled.

The All button needs a field so the highlight method can reach it. I will keep a private allButton field next to presetButtons. It is assigned in the existing totalRows block in place of the local btnAll, and it stays null when no total is known. The null check then stands for "no total" in the highlight code. The button's text, location, size, colours and click handler stay as they are. Only the variable that holds the button changes.

Whether a preset is usable depends only on totalRows, which is readonly and set before InitializeComponent runs. So it can be decided once, in the preset loop: when this.totalRows > 0 and preset > this.totalRows, set Enabled to false and Cursor to Default. A preset exactly equal to the total stays enabled, because it is a real choice that happens to match All. In that case both the preset and All are drawn bold, which is accurate.

I considered hiding the unusable presets. The FlowLayoutPanel would then close up the gaps, and the row would change shape from one data set to the next. Disabling keeps a steady layout and still shows that these sizes exist. Another option was to drop presets above the total from the list before building the buttons. That would also take them out of presetButtons, and it treats a display question as if it were a data question.

The disabled presets still go through UpdatePresetButtonHighlight on every change. Without a separate branch they would get the active or inactive fill like the rest. A flat button that is disabled draws its text grey no matter what ForeColor is set, so an enabled-looking fill with grey text would look broken. In the loop, right after presetValue is read, I test the same condition again from the Tag and totalRows. If the preset is unavailable, it gets a muted fill (241, 245, 249), a softer border (226, 232, 240) and a regular font, and the loop moves on. I recompute the condition rather than reading Enabled. Enabled also depends on the parent chain, and the highlight first runs before the form is shown. The existing comment about a missing Tag counting as 0 stays true. Zero is never above a positive total, so such a button keeps the normal path and still never matches.

For All, after the preset loop and only when allButton is not null, the button is active when currentValue >= this.totalRows. I use "at or above" rather than equality on purpose. Any page size that reaches the total puts every row on one page, so marking All for 1000 with 300 rows tells the user what they will see. The active look reuses the preset colours (224, 242, 254 fill and 14, 165, 233 border) with a bold font. The inactive look restores the button's original 248, 250, 252 fill and 203, 213, 225 border. The font stays at the button's own 8.5 point size in both states, and ForeColor is left alone, since it is the same blue in both.

The initial UpdatePresetButtonHighlight call comes after the totalRows block has assigned allButton. So a dialog that opens with a current size at or above the total already shows All as bold. Nothing in the accept path changes. btnOk still clamps numPageSize.Value between 1 and Maximum into SelectedPageSize, and Maximum is still the larger of 50000 and the total. Typing a size above the total is still allowed and still returned. Callers that construct the dialog with current and total, check for OK and read SelectedPageSize get the same values as before. The header comment says only the matching preset is drawn bold, so it needs a sentence on All and on the disabled presets.

A test should build the dialog with a current size of 200 and a total of 300. It should check that the 500 through 5K presets are disabled and that 100 and 200 are enabled. After the value is set to 300, All should have a bold font and the 200 preset a regular one. A second case with a total of 0 should find every preset enabled and no All button. A total equal to a preset, such as 200, should leave that preset enabled and show both it and All as bold.

@@ -3,7 +3,9 @@
  * optionally, the total row count, shows the dialog modally, and reads SelectedPageSize after an
  * OK result. The numeric box, the optional All button and six preset buttons all write to the same
  * NumericUpDown. Every value change or key release re-runs the preset highlight, so the button
- * matching the current value is drawn bold.
+ * matching the current value is drawn bold. When the total row count is known, the All button is
+ * drawn bold whenever the value reaches that total, and presets above the total are disabled
+ * because they would show the same single page as All.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
 
         private readonly List<Button> presetButtons = new List<Button>();
 
+        // Only created when the caller passes a positive total row count; null otherwise.
+        private Button allButton;
+
         private void InitializeComponent()
         {
             this.Text = I18n.Paging.Title;
@@ -203,7 +208,7 @@
             // Thêm nút All
             if (this.totalRows > 0)
             {
-                Button btnAll = new Button
+                allButton = new Button
                 {
                     Text = $"{I18n.Paging.All} ({this.totalRows:N0})",
                     Location = new Point(numPageSize.Right + 8, numPageSize.Top),
@@ -214,11 +219,11 @@
                     BackColor = Color.FromArgb(248, 250, 252),
                     ForeColor = Color.FromArgb(15, 108, 189)
                 };
-                btnAll.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
-                btnAll.Click += (s, e) => {
+                allButton.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
+                allButton.Click += (s, e) => {
                     numPageSize.Value = Math.Min(numPageSize.Maximum, this.totalRows);
                 };
-                pnlContent.Controls.Add(btnAll);
+                pnlContent.Controls.Add(allButton);
             }
 
             Label lblPresets = new Label
@@ -255,6 +260,12 @@
                     Font = new Font("Segoe UI", 8F, FontStyle.Regular)
                 };
                 btnPreset.FlatAppearance.BorderSize = 1;
+                // With a known total, a preset above it would only repeat what All shows.
+                if (this.totalRows > 0 && preset > this.totalRows)
+                {
+                    btnPreset.Enabled = false;
+                    btnPreset.Cursor = Cursors.Default;
+                }
                 int targetPreset = preset;
                 btnPreset.Click += (s, e) =>
                 {
@@ -306,6 +317,14 @@
                 // A button without an int Tag counts as 0, which never matches because the box
                 // minimum is 1.
                 int presetValue = (presetBtn.Tag is int) ? (int)presetBtn.Tag : 0;
+                bool isAvailable = this.totalRows <= 0 || presetValue <= this.totalRows;
+                if (!isAvailable)
+                {
+                    presetBtn.BackColor = Color.FromArgb(241, 245, 249);
+                    presetBtn.FlatAppearance.BorderColor = Color.FromArgb(226, 232, 240);
+                    presetBtn.Font = new Font("Segoe UI", 8F, FontStyle.Regular);
+                    continue;
+                }
                 bool isActive = (presetValue == currentValue);
                 if (isActive)
                 {
@@ -322,6 +341,24 @@
                     presetBtn.Font = new Font("Segoe UI", 8F, FontStyle.Regular);
                 }
             }
+
+            if (allButton != null)
+            {
+                // Any size at or above the total already puts every row on a single page.
+                bool allActive = currentValue >= this.totalRows;
+                if (allActive)
+                {
+                    allButton.BackColor = Color.FromArgb(224, 242, 254);
+                    allButton.FlatAppearance.BorderColor = Color.FromArgb(14, 165, 233);
+                    allButton.Font = new Font("Segoe UI", 8.5F, FontStyle.Bold);
+                }
+                else
+                {
+                    allButton.BackColor = Color.FromArgb(248, 250, 252);
+                    allButton.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
+                    allButton.Font = new Font("Segoe UI", 8.5F, FontStyle.Regular);
+                }
+            }
         }
 
     }
